The loading panel can only animate the text its label has at startup. If the label is given another text while the panel runs, the dots are lost and the visible count still follows the old length, so a longer text is cut off. Once the animation has stopped, nothing can safely start it again.

Callers should be able to call SetLoadingText with a new plain text at any time. The dots should keep their rhythm across the change, never double up, and resume if the panel is active but idle. Without such a call, the panel should animate as it does today.

LoadingScreenMovement reads the label's length once, before its endless loop, and keeps it in a local. It then appends three dots and steps the visible count past that length. That local is the root of the problem: the routine assumes the label never changes after the first frame, and nothing outside the routine knows which part of the label is message and which part is dots.

With "Loading" the present lines work. The length is 7, the label becomes "Loading...", and the visible count goes 8, 9, 10, 7, one second each. If something then writes "Connecting" straight to the label, the dots are gone and the count still runs between 7 and 10. At 7 the user reads "Connect", at 8 "Connecti", and the full word shows only at 10. A shorter text such as "Saving" has 6 characters, so it is always fully visible and simply stands still.

Stopping has a related gap. OnDisabling stops the coroutine and leaves the dots in the text, and the comment there admits that another start would append three more. The only start is in OnStart, which probably runs once per panel, so a panel that is hidden and shown again most likely has a frozen label. A caller that wants a fresh message at that point has no sound way to ask for one.

I split the state into two fields: _restingText holds the message without dots, and _visibleDots holds how many dots are showing. The label is always built from the resting text plus LoadingDots, never from whatever the label contains, so dots cannot pile up. SetLoadingText stores the message, refreshes the label, and starts the coroutine only when none is running and the panel is active and enabled. OnStart takes the label's own text unless a message has already been set, so an early call is not overwritten.

The simpler route is to stop and restart the coroutine on every new message. I decide against it because each restart goes back to one dot. A caller that updates a percentage several times a second would never see the second dot. Instead the loop advances _visibleDots modulo four and reads the resting length afresh at each step, so the message can change under it without touching the timing. This also folds the four written-out steps into one, since each differs only in the number of dots.

Take a change in mid-cycle. "Loading" shows two dots, so the visible count is 9, and SetLoadingText("Saving") arrives. The label becomes "Saving..." at once with a count of 6 plus 2, which is 8. The next step gives 9, the one after gives 6, and then 7. For a panel that never gets a call, the dot count goes 1, 2, 3, 0, which for "Loading" is again 8, 9, 10, 7 with the same one-second wait.

Hidden panels need care, because Unity does not start a coroutine on an inactive object. In that case SetLoadingText only refreshes the label. OnDisabling resets _visibleDots to zero, so a text set while hidden shows without dots and the next run begins at one dot. The label itself stays untouched on disabling, as now. The limit is that a text set while hidden does not animate merely because the panel reappears after its start; the caller has to call again once it is active. Whether AbstractPanel offers an enabling hook that could do this still has to be checked, and declaring OnEnable here could hide one in the base class, so I state the rule in the method's summary instead.

Some smaller cases follow from the same shape. Without a label, SetLoadingText keeps the message and does nothing else, in line with the check in OnStart. A null message counts as empty, which leaves only the dots. Rich text tags count towards the string length but not towards visible characters, which is already so today, so the summary asks for plain text. An existing test links a text to the panel through the name _textUI, so that field keeps its name, and LoadingTextIncrementalSpeed keeps its name and value.

Tests should pin the untouched cycle of 8, 9, 10, 7 for "Loading", and the mid-cycle switch to "Saving" with its count of 8. They should also set a text before the start and check that only one set of dots appears and only one coroutine runs. The last case is disabling, enabling and calling SetLoadingText: the label must end in exactly three dots and the count must start at one dot past the message.

@@ -1,7 +1,8 @@
 /*
  * Animates a loading label by adding three dots to its text and revealing them one at a time, one
  * every second, in an endless coroutine. The coroutine starts only when a text component is
- * assigned, and it is stopped and cleared when the panel begins disabling.
+ * assigned, and it is stopped and cleared when the panel begins disabling. SetLoadingText replaces
+ * the animated text at any time without disturbing the rhythm of the dots.
  */
 using System.Collections;
 using TMPro;
@@ -16,7 +17,11 @@
 
         public const float LoadingTextIncrementalSpeed = 1f; // Text animation every second
 
+        private const string LoadingDots = "...";
+
         private Coroutine _loadingCoroutine;
+        private string _restingText; // Label text without the dots, null until it is first known
+        private int _visibleDots;
 
         protected override void OnRegister()
         {
@@ -30,37 +35,53 @@
 
             if (_textUI != null)
             {
-                _loadingCoroutine = StartCoroutine(LoadingScreenMovement());
+                // A text set before the start is kept. Otherwise the label's own text is animated.
+                _restingText = _restingText ?? _textUI.text;
+                RefreshLabel();
+
+                if (_loadingCoroutine == null)
+                {
+                    _loadingCoroutine = StartCoroutine(LoadingScreenMovement());
+                }
             }
+        }
+
+        /// <summary>
+        /// Replaces the animated text. Pass plain text without dots. An idle animation starts again
+        /// only if the panel is active, so call this after showing a panel that was hidden.
+        /// </summary>
+        public void SetLoadingText(string text)
+        {
+            _restingText = text ?? string.Empty;
+
+            if (_textUI != null)
+            {
+                RefreshLabel();
+
+                // Coroutines cannot start on an inactive object.
+                if (_loadingCoroutine == null && isActiveAndEnabled)
+                {
+                    _loadingCoroutine = StartCoroutine(LoadingScreenMovement());
+                }
+            }
+        }
+
+        private void RefreshLabel()
+        {
+            // The dots stay hidden until maxVisibleCharacters moves past the resting text.
+            _textUI.text = _restingText + LoadingDots;
+            _textUI.maxVisibleCharacters = _restingText.Length + _visibleDots;
         }
 
         IEnumerator LoadingScreenMovement()
         {
-            // The original length is the resting visible count. The appended dots stay hidden
-            // until maxVisibleCharacters moves past it.
-            var maxVisibleCharacters = _textUI.text.Length;
-            var currentVisibleCharacters = maxVisibleCharacters;
-
-            _textUI.text = _textUI.text + "...";
-
             // Example: "Loading" (7 characters) becomes "Loading...", and the visible count cycles
-            // 8, 9, 10, 7, holding each step for one second.
+            // 8, 9, 10, 7, holding each step for one second. The length is read at every step
+            // because SetLoadingText may replace the text in between.
             while (true)
             {
-                currentVisibleCharacters++;
-                _textUI.maxVisibleCharacters = currentVisibleCharacters;
-                yield return new WaitForSeconds(LoadingTextIncrementalSpeed);
-
-                currentVisibleCharacters++;
-                _textUI.maxVisibleCharacters = currentVisibleCharacters;
-                yield return new WaitForSeconds(LoadingTextIncrementalSpeed);
-
-                currentVisibleCharacters++;
-                _textUI.maxVisibleCharacters = currentVisibleCharacters;
-                yield return new WaitForSeconds(LoadingTextIncrementalSpeed);
-
-                currentVisibleCharacters = maxVisibleCharacters;
-                _textUI.maxVisibleCharacters = currentVisibleCharacters;
+                _visibleDots = (_visibleDots + 1) % (LoadingDots.Length + 1);
+                _textUI.maxVisibleCharacters = _restingText.Length + _visibleDots;
                 yield return new WaitForSeconds(LoadingTextIncrementalSpeed);
             }
         }
@@ -69,8 +90,10 @@
         {
             base.OnDisabling();
 
-            // Stopping the coroutine leaves the dots in the text. Starting it again would append
-            // another three dots.
+            // Stopping the coroutine leaves the dots in the text. The next run rebuilds the label
+            // from the resting text and begins again at the first dot.
+            _visibleDots = 0;
+
             if (_loadingCoroutine != null)
             {
                 StopCoroutine(_loadingCoroutine);
